When the account state machine moves to another state, whatever the previous state's entry coroutine was doing carries on. If a reset arrives in the middle of a social login, the abandoned login can still finish later and raise its event against whatever state the machine is in by then. That can advance a new login attempt, or reset the whole game. Once the machine has moved on, the earlier state's remaining entry work, including enumerators it is waiting on, should not continue, and its cleanup should still run. Entry work of the current state must behave as it does today.

TriggerEvent looks up the pair of current state and event, assigns the target to _currentState, and hands the target's OnEnterState to EventProxy.StartCoroutine. Start does the same with a null event. In both places the coroutine is started and then forgotten: nothing remembers which entry belongs to the present state, and nothing ends the one before it. Two entries can therefore be alive at once, and the older one can still call TriggerEvent as if it spoke for the machine.

The lookup makes this harmful, because it uses _currentState at the moment the event arrives. An event from an old entry is judged against a state that entry knows nothing about. Either the pair happens to be registered and the machine moves for the wrong reason, or it is not, and the else branch runs. That branch logs a warning and, when AccountSystem.Instance.HasSocialLoginBound is true, calls ResetGame. A late reply from an abandoned login is a poor reason to reset the game.

The account system registers SocialLogin with Success to Connected and with Reset to Uninitialized, so I can follow a concrete case. The machine is in SocialLogin and its entry is suspended on a wait when EvtReset arrives. Today _currentState becomes Uninitialized and the SocialLogin entry stays alive. If it later raises Success, the pair looked up is Uninitialized and Success, which probably has no transition, so the player gets the warning and, with a social login bound, a game reset. With the new behaviour, suppose the SocialLogin entry carries id 4. The reset makes _entryId 5, and when the old entry is next resumed, 4 does not equal 5, so its code is not stepped again and Success is never raised.

The second case is quieter. After that reset the account system starts again from LoadCredentials and reaches SocialLogin once more. The first attempt's entry is still alive, and its Success now matches a registered transition, so the machine goes to Connected on the strength of an attempt that was thrown away. Nothing is even logged. Under the new scheme the first entry still holds 4 while _entryId has risen well past it, so the old entry ends without touching the new attempt.

That second case decides how I identify an entry. Comparing the state an entry was started for with _currentState looks simpler, but it fails exactly here, since both values are SocialLogin. A counter raised on every move tells two visits to the same state apart, and it also covers a transition whose target is the state it leaves.

I consider keeping whatever EventProxy.StartCoroutine returns and stopping it on the next move. I do not want to rest on that: the file only ever uses the start call, so a matching stop would have to be checked first. There is also a sharper problem. An entry commonly raises its event from inside its own running step, so the machine would be stopping the coroutine it is executing in. Wrapping the entry in an enumerator that the machine drives itself avoids both questions, because the check happens between steps, when the entry is suspended and safe to abandon.

RunEntry passes on what the entry yields, so a null or a timed wait reaches the coroutine runner unchanged. The first step also keeps its timing: the wrapper advances the entry straight away on its own first step, so an entry that does its work before its first yield does it at the same point as before. An entry that raises an event in the middle of a step finishes that step, because the machine cannot interrupt running code, but it gets no further one.

Nested enumerators need care. If an entry yields another IEnumerator and the wrapper merely passed it on, the runner would drive it separately, and it would keep going and possibly raise events after the entry was superseded. So the wrapper keeps a stack: a yielded enumerator is pushed and stepped immediately, and when it ends the one below resumes in the same pass, without an extra frame. Custom yield instructions in Unity are enumerators too. They are polled through MoveNext once per frame with a null in between, which is how they are meant to be waited on.

Abandoning an enumerator halfway means its finally and using blocks do not run by themselves. I therefore dispose whatever is left on the stack once the loop ends, innermost first, which is the order in which the blocks would unwind. An entry that completes normally leaves the stack empty, so nothing is disposed then. That matters, because an entry may read a result from something it waited on after the wait is over.

There are limits I accept. An entry suspended on a long wait is only noticed when that wait ends, so its cleanup may come late, although the code after the wait never runs. Work an entry has started as an independent coroutine, or a callback it has handed to some service, is outside the wrapper and can still raise an event. Closing that would mean events carrying the identity of their sender, which changes the contract with every state and is a separate decision.

Moving to a state is now more than an assignment and a start, so I put it in one private method that both TriggerEvent and Start use. It takes the new id into a local before calling OnEnterState. If a state raises an event directly inside that call, rather than on the first step of an iterator, the nested move receives a higher id and the outer entry is correctly treated as old. Reading the field afterwards would give the outer entry the newer id and keep both alive.

The public surface stays as it is: Start still returns true only when it moves, and an unknown event still leaves the state alone, along with the entry that is running for it. The visible difference for state authors is that code placed after a yield no longer runs once the machine has left the state. I should check the existing states for any that raise their event and then rely on such a tail, since that work would have to happen before the event.

A test should use small fake states. One entry waits, the machine moves away, and the entry's later event must neither change the state nor reach the unknown transition branch. The same check belongs on a nested enumerator, and on leaving a state and returning to it before the first entry resumes. A finally block in an abandoned entry must run exactly once, and an entry that is never superseded must run to its end with its yields in the same order.

@@ -2,10 +2,14 @@
  * Drives the account flow as a finite state machine keyed by EAccountState. States are registered
  * once and linked back to the machine. Transitions map a (current state, event) pair to one target
  * state. Start or TriggerEvent moves to a state and runs its OnEnterState as a coroutine with the
- * shared context object. The machine begins in a built-in Uninitialized state, so states and
- * transitions must be registered before Start.
+ * shared context object. Only the entry of the latest move keeps running: once the machine moves
+ * again, the earlier entry, with any enumerators it waits on, is not stepped further and is
+ * disposed. The machine begins in a built-in Uninitialized state, so states and transitions must
+ * be registered before Start.
  */
 namespace Branevia.Pepe.Core.PepePlatform.Services.Account.StateMachine {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using Frictionless;
     using Common.Scripts;
@@ -25,6 +29,11 @@
         private readonly Dictionary<KeyValuePair<EAccountState, EEvents>, EAccountState> _registeredTransitions;
 
         private EAccountState _currentState;
+        /// <summary>
+        /// Raised on every move. An entry coroutine whose own id differs from this one has been
+        /// superseded, even if the machine has since come back to the same state.
+        /// </summary>
+        private int _entryId;
         private readonly object _ctx;
         private readonly string _name;
 
@@ -86,14 +95,14 @@
         public void TriggerEvent(BaseEvent evt) {
             // The state changes before OnEnterState starts, so any event raised during entry is
             // looked up from the new state. The coroutine receives the triggering event, whose
-            // parameters the new state can read.
+            // parameters the new state can read. The entry of the state being left gets no further
+            // step, so it cannot raise events on behalf of a state that is already gone.
             if (_registeredTransitions.TryGetValue(new KeyValuePair<EAccountState, EEvents>(_currentState, evt.Event),
                                                    out EAccountState state)) {
-                _currentState = state;
-                EventProxy.StartCoroutine(_registeredStates[_currentState].OnEnterState(_ctx, evt));
+                EnterState(state, evt);
             } else {
-                // An unknown pair leaves the current state unchanged; when a social login is
-                // bound, the whole game is reset as well.
+                // An unknown pair leaves the current state unchanged and its entry running; when
+                // a social login is bound, the whole game is reset as well.
                 Debug.LogWarning("[" + _name + "]" + "FSM transition is unknown : " + _currentState + " : " + evt);
 
                 if (AccountSystem.Instance.HasSocialLoginBound) {
@@ -108,9 +117,7 @@
             // returns false and changes nothing. The entry coroutine receives a null event.
             if (_currentState == EAccountState.Uninitialized) {
                 if (_registeredStates.ContainsKey(state)) {
-                    _currentState = state;
-
-                    EventProxy.StartCoroutine(_registeredStates[_currentState].OnEnterState(_ctx, null));
+                    EnterState(state, null);
 
                     return true;
                 }
@@ -118,5 +125,51 @@
 
             return false;
         }
+
+        //------------------------------------------------------------------------------------------
+        private void EnterState(EAccountState state, BaseEvent evt) {
+            // The id is taken before OnEnterState is called, so an event raised inside that call
+            // already counts as a later move.
+            int entryId = ++_entryId;
+            _currentState = state;
+
+            IEnumerator entry = _registeredStates[state].OnEnterState(_ctx, evt);
+            EventProxy.StartCoroutine(RunEntry(entry, entryId));
+        }
+
+        //------------------------------------------------------------------------------------------
+        private IEnumerator RunEntry(IEnumerator entry, int entryId) {
+            // Enumerators yielded by the entry are stepped here instead of being passed on, so
+            // they end together with the entry. The innermost one is on top.
+            Stack<IEnumerator> routines = new Stack<IEnumerator>();
+            routines.Push(entry);
+
+            while (routines.Count > 0 && entryId == _entryId) {
+                IEnumerator routine = routines.Peek();
+
+                if (!routine.MoveNext()) {
+                    routines.Pop();
+                    continue;
+                }
+
+                object current = routine.Current;
+                if (current is IEnumerator nested) {
+                    routines.Push(nested);
+                    continue;
+                }
+
+                // The step above may itself have moved the machine; then there is nothing left
+                // to wait for.
+                if (entryId == _entryId) {
+                    yield return current;
+                }
+            }
+
+            // Only a superseded entry leaves anything here. Disposing runs its pending finally
+            // and using blocks, from the innermost enumerator outwards.
+            while (routines.Count > 0) {
+                (routines.Pop() as IDisposable)?.Dispose();
+            }
+        }
     }
 }
